The project check on outgoing responses fails with a reflection ambiguity error when the returned type has two public properties whose names match `ProjectId`, or `Id`, apart from letter case. It can also happen when a derived class redeclares an inherited one with another type. Two `Id` spellings break the response even if the type has its own `ProjectId`, or if its name has nothing to do with projects.

Such types should be checked like any other: every matching project id has to equal the authorized project, and responses that agree should go out. Types with a single match must behave as they do now.

The check in `ThrowIfHasUnauthorizedProjectId` starts by asking the type for two properties by name, `ProjectId` and `Id`, both times with `BindingFlags.IgnoreCase`. It prefers the first, and falls back to `Id` only when the type name contains "Project". The weak point is the lookup itself. `Type.GetProperty` can hand back only one `PropertyInfo`, and when two properties fit the name it does not choose; it throws `AmbiguousMatchException`.

Two shapes of class lead there. One declares names that differ only in letter case, such as `Id` and `ID`, which C# allows and which a type keeping a legacy key beside a new one can easily have. The other redeclares an inherited property with `new` and a different type, for instance an `object Id` on a base class and an `int Id` on the derived one. Reflection can then list both, because their signatures differ. In either case the response fails before any value is compared, and the error speaks of an ambiguous match, which says nothing useful about projects.

It is worse than it first looks because both lookups run unconditionally. `idProperty` is fetched before anyone knows whether it is needed. A type with a perfectly clear `ProjectId` still fails if it also has `Id` and `ID`, although the `Id` result would be ignored. The same goes for a type with no `ProjectId` and no "Project" in its name, where nothing would be compared at all.

Take a type `ProjectSummary` with `int Id` equal to 7 and `string ID` equal to "P-7", and an authorized project of 7. Under the present lines the `ProjectId` lookup gives null, the `Id` lookup finds two candidates and throws, and a legitimate response is lost. Under the new lines both properties are selected; `Id` holds 7 and agrees, `ID` is not an `int` and is skipped, and the method returns normally. If `Id` holds 9 instead, the comparison finds 9 against 7 and the object is refused as a project mismatch, which is the answer this check exists to give.

A second example shows the eager lookup. A type `Milestone` has `ProjectId` equal to 7 along with `Id` and `ID`. Today it throws on the second `GetProperty` call, even though the first already found what matters. Afterwards the `ProjectId` match is returned straight away, the `Id` spellings are never considered, and the object passes for project 7.

The smallest alternative is to catch `AmbiguousMatchException` and carry on, but that would leave the object without any comparison, which is the wrong result. Dropping `IgnoreCase` would avoid the clash in letter case, yet it would stop matching spellings such as `ProjectID` that are matched today, and it would do nothing for redeclared properties. Choosing one winner among several needs a rule about which spelling counts, and any such rule is a guess. Comparing all of them needs no guess: if each one claims to be the project id, each one has to agree.

So I fetch the public instance properties once with `GetProperties` and filter them by name in a new helper, `GetProjectIdProperties`. The predicate for this already exists: `IsProjectIdProperty` does an ordinal comparison that ignores case and takes a flag saying whether `Id` counts. Calling it first with `false` picks out only `ProjectId`. If that yields anything, it is the result. Otherwise a second pass uses the answer from `IsProjectInClassName`, and since no `ProjectId` is present by then, only `Id` can match. That keeps the present precedence exactly, and an object with a `ProjectId` never has its `Id` compared. The helper returns an array, so `System.Linq` is the only new import.

The calling method then becomes a loop that hands each selected property to `ThrowIfProjectIdValueUnauthorized`. With one match it makes the same call with the same arguments as before, and with none it does nothing, as before. Null content is still turned into a null value ahead of the type test, so it is skipped however many properties there are. A value that is not an `int` is skipped too, but it no longer settles the matter alone, because the other matches are still compared.

One edge deserves a word. A redeclared property leaves the base one with a value of its own, and if that is an `int` nobody assigns, it reads 0 and counts as a mismatch. Such an object is refused today as well, only with the ambiguity error, so nothing that passes now starts to fail. I prefer that strictness to ranking declaring types. When several properties disagree, the first one reached is the one that throws, and reflection promises no order, so tests should not depend on which spelling comes up.

Several comments have to follow the code. The summary speaks of one specific property, the class remarks should say that several can match, and the note about the case-sensitive "Project" match belongs in `IsProjectInClassName` once the old selection is gone. Tests should pin the `ProjectSummary` pair with 7 and with 9, the `Milestone` case, a type unrelated to projects that has both `Id` and `ID`, and a redeclared `Id` of another type. Beside those, the single `ProjectId`, the single `Id` on a "Project" type and the type with neither should keep their present results.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Web.Http.Filters;
@@ -12,6 +13,7 @@
     /// <remarks>
     /// A consumer of the WebAPI could navigate to any URL to inspect the JSON content if the object contains ProjectId property.
     /// This ensures that when a request is run, and response should be validated to ensure that no other ProjectId value exists that is different than the Authorized Project.
+    /// Property names are matched without regard to letter case, so one object can have several matching properties. All of them are validated.
     /// This filter should only be used at the largest scale, possibly at the Controller level.
     /// </remarks>
     public class AuthorizedProjectOutputVerificationFilter : ActionFilterAttribute
@@ -39,29 +41,16 @@
         }
 
         /// <summary>
-        /// Looks for a specific property that is assumed to be equal a "compliant" project id and throws if the value is different
+        /// Looks for the properties that are assumed to be equal to a "compliant" project id and throws if the value of any of them is different
         /// </summary>
         /// <param name="projectId">*compliant* Project Id</param>
         /// <param name="type">Object Type to evaluate</param>
         /// <param name="content">Value of the object</param>
         internal static void ThrowIfHasUnauthorizedProjectId(int projectId, Type type, object content)
         {
-            var isProjectInClassName = IsProjectInClassName(type);
-            PropertyInfo projectIdProperty = null;
-            // A ProjectId property is used first; Id is only used when the type name contains
-            // "Project", which is a case-sensitive match.
-            PropertyInfo projectProperty = type.GetProperty("ProjectId", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-            PropertyInfo idProperty = type.GetProperty("Id", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-            if (projectProperty != null)
-            {
-                projectIdProperty = projectProperty;
-            }
-            else if (isProjectInClassName && idProperty != null)
-            {
-                projectIdProperty = idProperty;
-            }
-
-            if (projectIdProperty != null)
+            // Usually there is one match at most. Names that differ only in letter case, or an
+            // inherited property redeclared with another type, can give more; each must agree.
+            foreach (PropertyInfo projectIdProperty in GetProjectIdProperties(type))
             {
                 ThrowIfProjectIdValueUnauthorized(projectId, projectIdProperty, type, content);
             }
@@ -70,7 +59,8 @@
         private static void ThrowIfProjectIdValueUnauthorized(int projectId, PropertyInfo property, Type type, object content)
         {
             object value = content == null ? null : property.GetValue(content);
-            // Only int values are compared; a null int?, or any other type, is skipped.
+            // Only int values are compared; a null int?, or any other type, is skipped. Other
+            // matching properties of the same object are still compared.
             if (value is int contentProjectId)
             {
                 if (contentProjectId != projectId)
@@ -82,6 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Selects the properties of a type whose values are expected to be the authorized project id
+        /// </summary>
+        /// <param name="type">Object Type to evaluate</param>
+        /// <returns>
+        /// All ProjectId properties if there are any; otherwise all Id properties if the type name contains "Project"; otherwise none.
+        /// </returns>
+        private static PropertyInfo[] GetProjectIdProperties(Type type)
+        {
+            // The full list is filtered here because GetProperty throws AmbiguousMatchException
+            // when more than one property fits a name.
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            PropertyInfo[] projectIdProperties = properties.Where(property => IsProjectIdProperty(property, false)).ToArray();
+            if (projectIdProperties.Length > 0)
+            {
+                return projectIdProperties;
+            }
+
+            // There is no ProjectId at this point, so only Id can match, and only when the type
+            // is named after a project.
+            bool nameHasProject = IsProjectInClassName(type);
+            return properties.Where(property => IsProjectIdProperty(property, nameHasProject)).ToArray();
+        }
+
         private static bool IsProjectIdProperty(PropertyInfo property, bool nameHasProject)
         {
             return string.Equals(property.Name, "ProjectId", StringComparison.OrdinalIgnoreCase) || (nameHasProject && string.Equals(property.Name, "Id", StringComparison.OrdinalIgnoreCase));
@@ -89,6 +104,7 @@
 
         internal static bool IsProjectInClassName(Type objectType)
         {
+            // This is a case-sensitive match.
             return objectType.Name.Contains("Project");
         }
     }
